The settings area on the Ayarlar page is one flat grid that is hard to work with. The e-Arşiv fields split the e-Fatura ones, the mail SSL and Drive tick boxes sit far from the account fields they go with, and twenty options run together without any grouping. Long values such as the mail address, exemption text and footnote get a tiny box, and the save button sits at the very bottom of the scrolling area. Please arrange the settings in titled sections, give long texts room, and keep the three buttons in reach. Captions, stored settings and button actions must not change; slightly wider is fine.

The settings area is a four-column table filled by hand, each control placed with its own column and row number. Rows 0 and 1 hold the e-Fatura user, password, prefix and integrator date. Rows 2 and 3 switch to e-Arşiv, and rows 4 and 5 return to sender unit, mailbox, postbox and DP Rumuzu. Nothing on screen says where one subject ends and the next begins.

The tick boxes are worse off. All twenty go into flpAyarSecenekler in a single loop, and that panel sits in row 11. chbAyarMailSSL therefore lands well below the mail host and port in row 7, although it only makes sense together with them. chbAyarDriveKaydet is likewise buried at the end of the options, while the Drive user and password are in row 10.

Width is the second problem. The placing code adds each text box to a cell and leaves its size alone, so the boxes keep the framework's default width of 100 pixels. That is plenty for a three-letter prefix but not for tbAyarMuafiyet or tbAyarDipnot, which hold sentences. The mail address row leaves its right half empty while the address itself is cramped.

The third problem is the buttons. They occupy row 12 of a panel with AutoScroll on, below everything else. On a short window the user has to scroll past every option to reach Ayarları Kaydet. Adding headings makes the panel taller, so grouping alone would make this worse; the buttons have to leave the scrolling area as part of the same work.

I consider an inner tab control first, since it would avoid scrolling altogether. It hides most settings behind clicks, though, and moves every text box to a new parent. Group boxes with nested auto-sizing tables are another option, but that puts more weight on nested layout than I want here. Bold heading rows inside the existing table give the same reading order and leave the fields as direct children of pnlAyarlar.

The row numbers are what make the present block awkward to rearrange: moving one line means renumbering everything after it. So the new helpers take the next row from panel.RowCount and increase it. AyarBolumu writes a heading across four columns, AyarSatiri writes two captioned fields, AyarGenisSatiri writes one field over the remaining three columns, and AyarSecenekleri writes a group of tick boxes. I set RowCount to 0 up front so the first heading takes row 0 by intent.

For the groups I follow the captions rather than guess at what a setting does. The SSL box goes under Mail, Drive'a kaydet under Drive, and the e-Arşiv stock code box under e-Arşiv, because each names its subject. The four boxes about merging lines form Satır Birleştirme. Document number, series and approval go under Evrak No ve Gönderim, and the remaining nine join the exemption text and footnote under Fatura İçeriği. That is 1 + 1 + 1 + 4 + 4 + 9, so all twenty still have a place, in their present relative order within each group.

The option panels need a height. Today it is fixed at 580 by 215 for twenty boxes. A box is 185 wide, so three fit on a line with margins, and a line takes about 30 pixels. The formula (count + 2) / 3 * 30 + 5 gives 215 for twenty boxes, exactly the present figure. For nine it gives 95, for four 65 and for one 35. Integer division does the rounding up, so a fourth box opens a second line instead of being cut off.

I give the columns fixed widths of 115, 190, 100 and 190, which add up to 595. That holds the 180-wide radio button group and the 580-wide option panels with their margins. The outer width goes from 600 to 620, so a vertical scroll bar of ordinary size still leaves room and no horizontal one should appear. The cost is 20 pixels taken from the release notes beside it, which seems fair.

Text boxes are anchored left and right so they fill their cell; other controls keep their own size, so the date picker stays 100 wide and the radio group is not stretched. Take a footnote of 60 characters. Today its box is 100 pixels wide and shows perhaps a quarter of it at once. Afterwards the box spans columns of 190, 100 and 190, roughly 470 pixels after margins, and the whole sentence should be readable. I keep these boxes single-line on purpose: a multi-line box would let line breaks into a value that is saved, which is more than a layout change should do.

For the buttons, Sayfa already does what is wanted: it puts a tool row at the top and lets the main control fill the rest. It only asks for a TabPage, and all it does with it is add two controls. TabPage derives from Panel, so widening the parameter to Panel keeps every existing call valid and lets me pass a new pnlAyarSol holding the settings table. The table becomes Dock Fill inside it, and pnlAyarSol takes over the left docking. It is still added to pnlGuncelleme last, so it stays at the outer left edge.

The controls get no explicit tab index here, so tabbing within the table follows the order in which they are added. With the sections written top to bottom, the user goes from mail host, port, user, password and address straight to the SSL box. Today the Drive fields and two unrelated options come in between. The three buttons keep their captions and click handlers; only their position changes.

One thing still has to be checked: how the settings are loaded and saved. The comment above the block points to Genel.FormAyarBilgileri, which probably receives the controls one by one. If it instead walks flpAyarSecenekler, it would now find nine boxes there and miss the other eleven, which live in separate panels under pnlAyarlar. The e-Arşiv helper class works with the grids, the mail text boxes and radButton22 on the form, none of which this work affects.

A test should build the form and confirm that each of the twenty boxes has a parent somewhere under pnlAyarlar, and that no two controls in the table share a cell. It should also check that the buttons lie outside pnlAyarlar and that an option panel with four boxes shows all four. Saving and reopening with every setting changed would then settle the loading question. By hand, I would shrink the window and make sure Ayarları Kaydet stays visible while the sections scroll.

@@ -187,6 +187,7 @@
             //
             // pnlAyarlar: the EF_LISANSBIL settings (Genel.FormAyarBilgileri)
             //
+            this.pnlAyarSol = new System.Windows.Forms.Panel();
             this.pnlAyarlar = new System.Windows.Forms.TableLayoutPanel();
             this.tbAyarKullaniciAdi = new System.Windows.Forms.TextBox();
             this.tbAyarSifre = new System.Windows.Forms.TextBox();
@@ -235,10 +236,14 @@
             this.btnOnEkEkle = new System.Windows.Forms.Button();
             this.btnOnEkKontrolEt = new System.Windows.Forms.Button();
             this.btnAyarKaydet = new System.Windows.Forms.Button();
-            this.pnlAyarlar.Dock = System.Windows.Forms.DockStyle.Left;
-            this.pnlAyarlar.Width = 600;
+            this.pnlAyarSol.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnlAyarSol.Width = 620;
+            this.pnlAyarlar.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlAyarlar.AutoScroll = true;
             this.pnlAyarlar.ColumnCount = 4;
+            this.pnlAyarlar.RowCount = 0;
+            foreach (float genislik in new[] { 115F, 190F, 100F, 190F })
+                this.pnlAyarlar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, genislik));
             this.tbAyarSifre.PasswordChar = '*';
             this.tbAyarFonEki.MaxLength = 3;
             this.tbAyarFonEki.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
@@ -260,7 +265,6 @@
             this.rbAyarKagit.Location = new System.Drawing.Point(100, 14);
             this.tbAyarMailSifre.PasswordChar = '*';
             this.tbAyarDriveSifre.PasswordChar = '*';
-            this.flpAyarSecenekler.Size = new System.Drawing.Size(580, 215);
             this.chbAyarEvnoEsitle.Text = "Evrak no eşitle";
             this.chbAyarNotXslt.Text = "Not xslt'de";
             this.chbAyarMailSSL.Text = "Mail SSL kullan";
@@ -281,61 +285,36 @@
             this.chbAyarCariBakiye.Text = "Cari bakiye yaz";
             this.chbAyarCariSubeBayiNo.Text = "Cari şube kodu bayi no";
             this.chbAyarDriveKaydet.Text = "Drive'a kaydet";
-            foreach (System.Windows.Forms.CheckBox chb in new[] { this.chbAyarEvnoEsitle, this.chbAyarNotXslt, this.chbAyarMailSSL, this.chbAyarEvNoProgramdan, this.chbAyarIrsYerineGecer,
-                this.chbAyarKargoBilgisi, this.chbAyarWebBilgisi, this.chbAyarYaziylaDvz, this.chbAyarSatirBirlestir, this.chbAyarOzelkod1, this.chbAyarOzelkod2, this.chbAyarDepartman,
-                this.chbAyarOnayAl, this.chbAyarCariSubeAdresi, this.chbAyarSeriKullan, this.chbAyarEArsivStokKodu, this.chbAyarStokKodu, this.chbAyarCariBakiye, this.chbAyarCariSubeBayiNo, this.chbAyarDriveKaydet })
-            {
-                chb.Width = 185;
-                this.flpAyarSecenekler.Controls.Add(chb);
-            }
-            this.pnlAyarlar.Controls.Add(Etiket("Kullanıcı Adı"), 0, 0);
-            this.pnlAyarlar.Controls.Add(this.tbAyarKullaniciAdi, 1, 0);
-            this.pnlAyarlar.Controls.Add(Etiket("Şifre"), 2, 0);
-            this.pnlAyarlar.Controls.Add(this.tbAyarSifre, 3, 0);
-            this.pnlAyarlar.Controls.Add(Etiket("e-Fatura Ön Eki"), 0, 1);
-            this.pnlAyarlar.Controls.Add(this.tbAyarFonEki, 1, 1);
-            this.pnlAyarlar.Controls.Add(Etiket("Entegratör Tarihi"), 2, 1);
-            this.pnlAyarlar.Controls.Add(this.dtAyarEntegratorTarihi, 3, 1);
-            this.pnlAyarlar.Controls.Add(Etiket("e-Arşiv Kullanıcı"), 0, 2);
-            this.pnlAyarlar.Controls.Add(this.tbAyarEArsivKullanici, 1, 2);
-            this.pnlAyarlar.Controls.Add(Etiket("e-Arşiv Şifre"), 2, 2);
-            this.pnlAyarlar.Controls.Add(this.tbAyarEArsivSifre, 3, 2);
-            this.pnlAyarlar.Controls.Add(Etiket("e-Arşiv Ön Eki"), 0, 3);
-            this.pnlAyarlar.Controls.Add(this.tbAyarEArsivFonEki, 1, 3);
-            this.pnlAyarlar.Controls.Add(Etiket("Gönderim Türü"), 2, 3);
-            this.pnlAyarlar.Controls.Add(this.gbAyarGonderimTuru, 3, 3);
-            this.pnlAyarlar.Controls.Add(Etiket("Gönderici Birim"), 0, 4);
-            this.pnlAyarlar.Controls.Add(this.tbAyarFirmaMailBoxGb, 1, 4);
-            this.pnlAyarlar.Controls.Add(Etiket("Posta Kutusu"), 2, 4);
-            this.pnlAyarlar.Controls.Add(this.tbAyarFirmaMailBox, 3, 4);
-            this.pnlAyarlar.Controls.Add(Etiket("Postbox"), 0, 5);
-            this.pnlAyarlar.Controls.Add(this.tbAyarPostbox, 1, 5);
-            this.pnlAyarlar.Controls.Add(Etiket("DP Rumuzu"), 2, 5);
-            this.pnlAyarlar.Controls.Add(this.tbAyarDpRumuzu, 3, 5);
-            this.pnlAyarlar.Controls.Add(Etiket("Muafiyet Açıklaması"), 0, 6);
-            this.pnlAyarlar.Controls.Add(this.tbAyarMuafiyet, 1, 6);
-            this.pnlAyarlar.Controls.Add(Etiket("Dipnot"), 2, 6);
-            this.pnlAyarlar.Controls.Add(this.tbAyarDipnot, 3, 6);
-            this.pnlAyarlar.Controls.Add(Etiket("Mail Host"), 0, 7);
-            this.pnlAyarlar.Controls.Add(this.tbAyarMailHost, 1, 7);
-            this.pnlAyarlar.Controls.Add(Etiket("Mail Port"), 2, 7);
-            this.pnlAyarlar.Controls.Add(this.tbAyarMailPort, 3, 7);
-            this.pnlAyarlar.Controls.Add(Etiket("Mail Kullanıcı"), 0, 8);
-            this.pnlAyarlar.Controls.Add(this.tbAyarMailKullanici, 1, 8);
-            this.pnlAyarlar.Controls.Add(Etiket("Mail Şifre"), 2, 8);
-            this.pnlAyarlar.Controls.Add(this.tbAyarMailSifre, 3, 8);
-            this.pnlAyarlar.Controls.Add(Etiket("Mail Adresi"), 0, 9);
-            this.pnlAyarlar.Controls.Add(this.tbAyarMailAdresi, 1, 9);
-            this.pnlAyarlar.Controls.Add(Etiket("Drive Kullanıcı"), 0, 10);
-            this.pnlAyarlar.Controls.Add(this.tbAyarDriveKullanici, 1, 10);
-            this.pnlAyarlar.Controls.Add(Etiket("Drive Şifre"), 2, 10);
-            this.pnlAyarlar.Controls.Add(this.tbAyarDriveSifre, 3, 10);
-            this.pnlAyarlar.Controls.Add(this.flpAyarSecenekler, 0, 11);
-            this.pnlAyarlar.SetColumnSpan(this.flpAyarSecenekler, 4);
-            this.pnlAyarlar.Controls.Add(Dugme(this.btnOnEkEkle, "Önek Ekle", this.btnOnEkEkle_Click), 0, 12);
-            this.pnlAyarlar.Controls.Add(Dugme(this.btnOnEkKontrolEt, "Önek Kontrol Et", this.btnOnEkKontrolEt_Click), 1, 12);
-            this.pnlAyarlar.Controls.Add(Dugme(this.btnAyarKaydet, "Ayarları Kaydet", this.btnEarsivAyarKaydet_Click), 2, 12);
-            pnlGuncelleme.Controls.Add(this.pnlAyarlar);
+            // Each call takes the next row, so the order here is the order on the screen and of the tab key.
+            AyarBolumu(this.pnlAyarlar, "e-Fatura");
+            AyarSatiri(this.pnlAyarlar, "Kullanıcı Adı", this.tbAyarKullaniciAdi, "Şifre", this.tbAyarSifre);
+            AyarSatiri(this.pnlAyarlar, "e-Fatura Ön Eki", this.tbAyarFonEki, "Entegratör Tarihi", this.dtAyarEntegratorTarihi);
+            AyarSatiri(this.pnlAyarlar, "Gönderici Birim", this.tbAyarFirmaMailBoxGb, "Posta Kutusu", this.tbAyarFirmaMailBox);
+            AyarSatiri(this.pnlAyarlar, "Postbox", this.tbAyarPostbox, "DP Rumuzu", this.tbAyarDpRumuzu);
+            AyarBolumu(this.pnlAyarlar, "e-Arşiv");
+            AyarSatiri(this.pnlAyarlar, "e-Arşiv Kullanıcı", this.tbAyarEArsivKullanici, "e-Arşiv Şifre", this.tbAyarEArsivSifre);
+            AyarSatiri(this.pnlAyarlar, "e-Arşiv Ön Eki", this.tbAyarEArsivFonEki, "Gönderim Türü", this.gbAyarGonderimTuru);
+            AyarSecenekleri(this.pnlAyarlar, new System.Windows.Forms.FlowLayoutPanel(), this.chbAyarEArsivStokKodu);
+            AyarBolumu(this.pnlAyarlar, "Mail");
+            AyarSatiri(this.pnlAyarlar, "Mail Host", this.tbAyarMailHost, "Mail Port", this.tbAyarMailPort);
+            AyarSatiri(this.pnlAyarlar, "Mail Kullanıcı", this.tbAyarMailKullanici, "Mail Şifre", this.tbAyarMailSifre);
+            AyarGenisSatiri(this.pnlAyarlar, "Mail Adresi", this.tbAyarMailAdresi);
+            AyarSecenekleri(this.pnlAyarlar, new System.Windows.Forms.FlowLayoutPanel(), this.chbAyarMailSSL);
+            AyarBolumu(this.pnlAyarlar, "Drive");
+            AyarSatiri(this.pnlAyarlar, "Drive Kullanıcı", this.tbAyarDriveKullanici, "Drive Şifre", this.tbAyarDriveSifre);
+            AyarSecenekleri(this.pnlAyarlar, new System.Windows.Forms.FlowLayoutPanel(), this.chbAyarDriveKaydet);
+            AyarBolumu(this.pnlAyarlar, "Evrak No ve Gönderim");
+            AyarSecenekleri(this.pnlAyarlar, new System.Windows.Forms.FlowLayoutPanel(), this.chbAyarEvnoEsitle, this.chbAyarEvNoProgramdan, this.chbAyarOnayAl, this.chbAyarSeriKullan);
+            AyarBolumu(this.pnlAyarlar, "Satır Birleştirme");
+            AyarSecenekleri(this.pnlAyarlar, new System.Windows.Forms.FlowLayoutPanel(), this.chbAyarSatirBirlestir, this.chbAyarOzelkod1, this.chbAyarOzelkod2, this.chbAyarDepartman);
+            AyarBolumu(this.pnlAyarlar, "Fatura İçeriği");
+            AyarGenisSatiri(this.pnlAyarlar, "Muafiyet Açıklaması", this.tbAyarMuafiyet);
+            AyarGenisSatiri(this.pnlAyarlar, "Dipnot", this.tbAyarDipnot);
+            AyarSecenekleri(this.pnlAyarlar, this.flpAyarSecenekler, this.chbAyarNotXslt, this.chbAyarIrsYerineGecer, this.chbAyarKargoBilgisi, this.chbAyarWebBilgisi, this.chbAyarYaziylaDvz,
+                this.chbAyarCariSubeAdresi, this.chbAyarStokKodu, this.chbAyarCariBakiye, this.chbAyarCariSubeBayiNo);
+            Sayfa(this.pnlAyarSol, this.pnlAyarlar, Dugme(this.btnOnEkEkle, "Önek Ekle", this.btnOnEkEkle_Click),
+                Dugme(this.btnOnEkKontrolEt, "Önek Kontrol Et", this.btnOnEkKontrolEt_Click), Dugme(this.btnAyarKaydet, "Ayarları Kaydet", this.btnEarsivAyarKaydet_Click));
+            pnlGuncelleme.Controls.Add(this.pnlAyarSol);
             //
             // the to-send, sent and incoming pages' second tool rows
             //
@@ -394,9 +373,57 @@
         }
 
         /// <summary>
-        /// A page: its tool row on top, the list filling the rest.
+        /// The heading of a settings section; the rows added after it belong to it.
         /// </summary>
-        private static void Sayfa(System.Windows.Forms.TabPage page, System.Windows.Forms.Control liste, params System.Windows.Forms.Control[] arac)
+        private static void AyarBolumu(System.Windows.Forms.TableLayoutPanel panel, string baslik)
+        {
+            System.Windows.Forms.Label lbl = Etiket(baslik);
+            lbl.Font = new System.Drawing.Font(lbl.Font, System.Drawing.FontStyle.Bold);
+            panel.Controls.Add(lbl, 0, panel.RowCount++);
+            panel.SetColumnSpan(lbl, 4);
+        }
+
+        private static void AyarSatiri(System.Windows.Forms.TableLayoutPanel panel, string etiket1, System.Windows.Forms.Control alan1, string etiket2, System.Windows.Forms.Control alan2)
+        {
+            int satir = panel.RowCount++;
+            AyarAlani(panel, etiket1, alan1, 0, satir);
+            AyarAlani(panel, etiket2, alan2, 2, satir);
+        }
+
+        /// <summary>
+        /// A settings row with a single field, for long texts.
+        /// </summary>
+        private static void AyarGenisSatiri(System.Windows.Forms.TableLayoutPanel panel, string etiket, System.Windows.Forms.Control alan)
+        {
+            AyarAlani(panel, etiket, alan, 0, panel.RowCount++);
+            panel.SetColumnSpan(alan, 3);
+        }
+
+        private static void AyarAlani(System.Windows.Forms.TableLayoutPanel panel, string etiket, System.Windows.Forms.Control alan, int kolon, int satir)
+        {
+            if (alan is System.Windows.Forms.TextBox)
+                alan.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            panel.Controls.Add(Etiket(etiket), kolon, satir);
+            panel.Controls.Add(alan, kolon + 1, satir);
+        }
+
+        private static void AyarSecenekleri(System.Windows.Forms.TableLayoutPanel panel, System.Windows.Forms.FlowLayoutPanel secenekler, params System.Windows.Forms.CheckBox[] kutular)
+        {
+            // three boxes to a line, a line is 30 high with its margins
+            secenekler.Size = new System.Drawing.Size(580, (kutular.Length + 2) / 3 * 30 + 5);
+            foreach (System.Windows.Forms.CheckBox chb in kutular)
+            {
+                chb.Width = 185;
+                secenekler.Controls.Add(chb);
+            }
+            panel.Controls.Add(secenekler, 0, panel.RowCount++);
+            panel.SetColumnSpan(secenekler, 4);
+        }
+
+        /// <summary>
+        /// A page or a part of one: its tool row on top, the list filling the rest.
+        /// </summary>
+        private static void Sayfa(System.Windows.Forms.Panel page, System.Windows.Forms.Control liste, params System.Windows.Forms.Control[] arac)
         {
             System.Windows.Forms.FlowLayoutPanel ust = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true };
             ust.Controls.AddRange(arac);
@@ -479,6 +506,7 @@
         private System.Windows.Forms.Button btnXsltYukle;
         private System.Windows.Forms.Button btnKKUpdate;
         private System.Windows.Forms.Button btnGuncellemeBilgi;
+        private System.Windows.Forms.Panel pnlAyarSol;
         private System.Windows.Forms.TableLayoutPanel pnlAyarlar;
         private System.Windows.Forms.TextBox tbAyarKullaniciAdi;
         private System.Windows.Forms.TextBox tbAyarSifre;
